The four entity classes that report property changes (gim_seguimiento, gim_servicio_comf, gim_sexos and gim_sub_tipo_gasto) each carry their own full copy of the same notification code. The copies behave alike today, but a correction made in one can easily miss the others, and their comments already differ. Have that behaviour defined in a single place that all four share. Callers must notice no difference: both notification interfaces, both public events, the overridable raising methods, the event order and arguments, and the table mappings stay as they are. gim_saldos and gim_seguridad remain without notification.

The file maps tables to LINQ to SQL entity classes, and four of those classes raise change events. Each of the four declares INotifyPropertyChanging and INotifyPropertyChanged, holds its own static emptyChangingEventArgs, declares the two events, and defines SendPropertyChanging and SendPropertyChanged. Comparing the four sets, I find the same statements in every one: a null check on the event, then a call with this as the sender and either the shared empty-name arguments or fresh arguments carrying the property name.

Nothing is broken at run time. The weakness is that one contract is written four times. That contract matters, because LINQ to SQL relies on PropertyChanging firing before a field is overwritten so that it can keep the original values. If somebody adjusts how the event is raised in gim_seguimiento and forgets gim_sexos, the two entities start to behave differently under the same DataContext, and nothing in the compiler points at it.

The comments show how such copies drift. The version in gim_seguimiento explains the shared arguments, the subscription by LINQ to SQL and both raising methods. The one in gim_servicio_comf refers the reader back to gim_seguimiento, gim_sub_tipo_gasto words it afresh, and gim_sexos says nothing at all. With a single definition, there is one explanation and it sits beside the code it describes.

The four classes declare no base class, only interfaces, so the one inheritance slot is free. I therefore put the plumbing in a public abstract class, EntidadNotificable, that implements both interfaces, and let the four entities derive from it. It has to be public, because C# does not let a public class derive from a less accessible one. It is abstract because an instance of it has no meaning: it has no table and no columns.

I consider a static helper that takes the handler and raises it. An event can only be invoked from inside the class that declares it, so every entity would still need its own two events and two forwarding methods, and most of the repetition would survive. Another route is a helper that compares, assigns and notifies in one call from each setter. That touches every property of four classes for a smaller gain, and it puts the ordering of the events at risk, so I leave the setters alone.

The member names stay exactly as they are. SendPropertyChanging and SendPropertyChanged remain protected and virtual with the same signatures, so the setters, which call them on this, find the inherited versions. A class that derives from one of these entities and overrides either method still compiles and still takes effect. The one thing a derived class cannot do is invoke PropertyChanging or PropertyChanged directly, since they now belong to the base. Within the four entities only the two raising methods do that, and they move together with the events.

For a concrete case, take a gim_sexos object with one handler on each event, on which SendPropertyChanging runs and then SendPropertyChanged with "cdgimnasio". Under the present lines the first handler receives the object and arguments whose PropertyName is empty, and the second receives the object and arguments whose PropertyName is "cdgimnasio". Under the new lines the calls land in EntidadNotificable, but this is still the same gim_sexos object, so both handlers receive the same sender and the same names. With no handlers attached, both methods do nothing before and after.

A second case shows the only internal difference. Today gim_sexos and gim_servicio_comf each own a static arguments object, so a handler listening to one of each sees two distinct instances, both with an empty PropertyName. Afterwards both entities pass the same instance. PropertyChangingEventArgs exposes its name for reading only, so sharing it across types is as safe as sharing it across the objects of one type, which each class already does. A handler would have to compare argument objects by reference to notice.

The mapping needs a careful look, because LINQ to SQL has its own notion of inheritance. That notion applies when a hierarchy is declared with InheritanceMapping attributes on a mapped root. EntidadNotificable has no Table attribute and no Column attribute, so it contributes no members to any mapping, and each derived class remains the root of its own table. An unmapped common base for entities is an ordinary arrangement for this library. The Table attributes stay on the four classes, directly above declarations that change only in what follows the colon.

Change tracking continues to work because the DataContext looks for the INotifyPropertyChanging interface on the object, and an interface implemented by a base class is implemented by the derived class too. A cast such as (INotifyPropertyChanging)new gim_seguimiento() succeeds as before, and adding a handler through it reaches the same event. The capture of original values before the first modification therefore does not depend on which class holds the event.

Callers construct these entities plainly, as in new gim_sexos() and new gim_servicio_comf(), and assign their properties. That is unaffected, since the base has only its implicit parameterless constructor. The audit record for gim_servicio_comf passes JSON text to InsertMovement, and that text is probably produced by serialising the entity. The new base declares no public property or field, only events, so a property-based serialiser has nothing extra to write.

One place still has to be checked. If a SOAP service exposes any of the four types in a method signature, the XML for an object keeps the same elements, but the generated service description would show the type as an extension of an empty base type. Clients that are already built should keep reading the messages, since the messages do not change. I think such exposure is unlikely, yet it is worth a look before release.

gim_saldos and gim_seguridad stay out of this. The header says they have plain properties and no primary key, so giving them notification would be a new behaviour rather than a tidier form of an existing one. The header does need rewording, because it describes the four classes as implementing the interfaces themselves. It should say where the implementation lives and that the shared class maps no table, so that nobody goes looking for a seventh table.

A test should run over the four types and pin the contract: each converts to both interfaces, a real property change raises PropertyChanging first with an empty name while the old value is still readable, then PropertyChanged with the property's name, and assigning an equal value raises neither. It should also build an AttributeMappingSource model and check that each entity keeps its table name and its key members. A last check that gim_saldos does not convert to INotifyPropertyChanging keeps the boundary where it is today.

@@ -3,16 +3,66 @@
  * property per column. Each property keeps its value in a private backing field, and the Column
  * attribute names that field as its Storage. When LINQ to SQL loads a row, it writes the fields
  * directly, so setters and their events do not run during materialization. Four of the classes
- * (gim_seguimiento, gim_servicio_comf, gim_sexos and gim_sub_tipo_gasto) implement
- * INotifyPropertyChanging and INotifyPropertyChanged and raise both events around every real
- * change. The other two (gim_saldos and gim_seguridad) have plain properties and mark no primary
- * key.
+ * (gim_seguimiento, gim_servicio_comf, gim_sexos and gim_sub_tipo_gasto) derive from
+ * EntidadNotificable, which implements INotifyPropertyChanging and INotifyPropertyChanged once
+ * for all of them, and raise both events around every real change. EntidadNotificable maps no
+ * table itself. The other two (gim_saldos and gim_seguridad) have plain properties and mark no
+ * primary key.
  */
 namespace NorriVo.Core.DAL {
     using System;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+
+    /// <summary>
+    /// Change notification shared by the entity classes that raise PropertyChanging and
+    /// PropertyChanged. It has no Table or Column attributes, so LINQ to SQL maps nothing from it,
+    /// and each derived class keeps its own table and its own key.
+    /// </summary>
+    public abstract class EntidadNotificable : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// One static, read-only-in-practice args instance with an empty property name is reused
+        /// for every PropertyChanging event of every derived class. Listeners are told that the
+        /// object is about to change, not which member.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// LINQ to SQL subscribes to this event when the object is attached to a DataContext, and
+        /// uses it to snapshot original values before the first modification.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Setters must call this before they write the backing field, so a tracker sees the old
+        /// value. It does nothing when there are no subscribers. Otherwise it passes the shared
+        /// empty-name args.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Setters must call this after they write the backing field, so listeners read the new
+        /// value. Unlike the changing event, it allocates new args on every call, carrying the
+        /// property's name as written in each setter.
+        /// </summary>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
     
     /// <summary>
     /// No column here sets IsPrimaryKey, and LINQ to SQL refuses create, update and delete
@@ -264,14 +314,8 @@
     /// original values, instead of copying every loaded row.
     /// </summary>
     [Table(Name = "dbo.gim_seguimiento")]
-    public class gim_seguimiento : INotifyPropertyChanging, INotifyPropertyChanged
+    public class gim_seguimiento : EntidadNotificable
     {
-        /// <summary>
-        /// One shared, static, read-only-in-practice args instance with an empty property name is
-        /// reused for every PropertyChanging event on every instance. Listeners are told that the
-        /// object is about to change, not which member.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         /// <summary>
         /// Filled by SQL Server as an IDENTITY value. Before an insert it holds whatever was
         /// assigned, normally 0.
@@ -521,38 +565,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// LINQ to SQL subscribes to this event when the object is attached to a DataContext, and
-        /// uses it to snapshot original values before the first modification.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Does nothing when there are no subscribers. Otherwise it passes the shared empty-name
-        /// args, so the event carries no property name.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the changing event, this one allocates new args on every call, carrying the
-        /// property's name as written in each setter.
-        /// </summary>
-        protected virtual void SendPropertyChanged(string propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
     /// <summary>
@@ -632,9 +644,8 @@
     /// unique in the table.
     /// </summary>
     [Table(Name = "dbo.gim_servicio_comf")]
-    public class gim_servicio_comf : INotifyPropertyChanging, INotifyPropertyChanged
+    public class gim_servicio_comf : EntidadNotificable
     {
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private int _srv_codigo;
         private string _srv_descripcion;
         private System.Nullable<bool> _srv_modificado;
@@ -758,30 +769,6 @@
                     this._cdgimnasio = value;
                     this.SendPropertyChanged("cdgimnasio");
                 }
-            }
-        }
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Same pattern as in gim_seguimiento: it fires before the field changes, uses the shared
-        /// empty-name args, and does nothing without subscribers.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(string propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -791,9 +778,8 @@
     /// changing-then-changed order as the other notifying classes.
     /// </summary>
     [Table(Name = "dbo.gim_sexos")]
-    public class gim_sexos : INotifyPropertyChanging, INotifyPropertyChanged
+    public class gim_sexos : EntidadNotificable
     {
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         /// <summary>
         /// A short, because the column is SmallInt. Values must fit in -32768 to 32767.
         /// </summary>
@@ -942,26 +928,6 @@
                 }
             }
         }
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(string propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
     /// <summary>
@@ -969,9 +935,8 @@
     /// The class raises the same change events as the other notifying classes.
     /// </summary>
     [Table(Name = "dbo.gim_sub_tipo_gasto")]
-    public class gim_sub_tipo_gasto : INotifyPropertyChanging, INotifyPropertyChanged
+    public class gim_sub_tipo_gasto : EntidadNotificable
     {
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private int _subtg_codigo;
         private string _subtg_descripcion;
         /// <summary>
@@ -1100,34 +1065,6 @@
                     this._subtg_exg_proveedor = value;
                     this.SendPropertyChanged("subtg_exg_proveedor");
                 }
-            }
-        }
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Uses the shared static args with an empty property name. It must run before the field
-        /// write so a tracker sees the old value.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Creates fresh args carrying the property name. It fires only after the backing field
-        /// already holds the new value.
-        /// </summary>
-        protected virtual void SendPropertyChanged(string propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
